A record can carry more than its title, subject and keywords: a further string under bit 16, a 16-byte field under bit 32 and an 8-byte field under bit 64. Today these are read only to be thrown away, so callers cannot see them, and reading a record and writing it again silently drops them. They should be readable, and should be written back in their proper places. It should also be possible to build a record with new strings that takes them over from an existing one. Records that never had these fields must be written exactly as now.

The reader understands more of the layout than it keeps. When bit 16 is set it calls StringCodec.uqt(reader) and ignores the result, and when bits 32 and 64 are set it calls ReadBytes(16) and ReadBytes(8) and ignores those too. The calls are there so that the later fields line up, and they do that job, but the data is gone once they return.

The writer has the matching gap. It starts the flags at 0, writes its fields and sets 128, then 1 and 2, then 8. It has nothing it could put under 16, 32 or 64, because the object never held those values. So a record that is read and then written comes out poorer than it went in, and no exception or return value tells the caller.

Take a record whose flags are 16|128|32|64, which is 240, with a non-empty string in each string field. Under the present lines, reading it fills rdl and discards the other three values. Writing it then produces flags of 128 and only the keywords string after the header. The two fixed fields alone account for 24 lost bytes, and the further string goes on top of that. With the new lines the same record is written with flags 240 and all four fields.

A plain record is the case that must not move. If an object is built from three non-empty strings, the new members are all null, none of the added branches in the writer runs, and the flags still come to 139. The computed size stays the same for the same reason, since it is the number of bytes that the record writes into a scratch stream. This is the first thing I want a test to pin, byte for byte.

Order matters as much as presence. The reader tests 16 first, then 128, and tests 32 and 64 after the field under 8. The writer has to mirror that, so the further string goes out before the keywords and the two fixed blocks go out after the last string, the 16-byte one ahead of the 8-byte one. Any other order would still set the right bits and yet misalign everything behind the first misplaced field.

I considered only exposing the values and leaving the writer alone. That would help someone who inspects a record, but the silent loss on writing is the worse half of the problem, and the flags needed to describe these fields already exist in the layout. The opposite shortcut, keeping the whole record as raw bytes and echoing it, would ignore the string members, which is what the writer is meant to serialize.

Keeping the fixed blocks brings in a danger that discarding them did not have. Suppose bit 32 is set but only 8 bytes of the record remain. Today ReadBytes(16) takes those 8 and another 8 from whatever follows, throws them all away, and the stream position is then put back to the record's end, so nothing goes wrong. If I simply stored that result, the object would hold bytes that belong to its neighbour and would later write them out as its own.

So the read needs to know where the record stops. I take the stream position on entry to ReadCore, before the 16-byte tag is consumed, and add Size() to it, which is the same end that Deserialize restores. A block is kept only if all its bytes arrived and the position after reading is not past that end. In the example the position lands 8 bytes beyond it, the block comes back as null, and bit 32 is not written. A block that finishes exactly on the end is kept, because the comparison is strictly greater.

The length check covers the other short case, where the stream itself runs out. ReadBytes returns a shorter array then instead of throwing, and writing a short array under bit 32 or 64 would shift whatever is read after it. Reading still does not throw in this situation, just as it does not today; the field is merely treated as absent.

For the further string I follow the way the writer already treats strings: it is written when SupportUtils.HasText accepts it, through the same StringCodec.uqt overload that writes the keywords. An empty string under bit 16 is therefore probably dropped on writing, as an empty keywords string would be. The blocks are different, since a block of zeros is still a value, so there I test for null and nothing else.

Preserving the fields on a straight rewrite does not help a caller who wants different strings. The way to set strings in the lines at hand is the constructor, and a freshly constructed object has nothing to preserve. I therefore add a constructor that takes the same four arguments plus a record to take the further fields from. The four-argument one keeps its signature and passes null, so existing calls get the same object as before. The copying has to happen before SetSize(ComputeSize()), otherwise the size would miss the carried fields.

I keep the fixed blocks as bytes and do not turn them into a Guid or a date. The code says how long they are and nothing about what they mean, and a wrong interpretation in a property would be harder to withdraw than a raw value. The properties return copies, so a caller who changes the returned array cannot alter what the record writes. Sharing the arrays between two records in the constructor is safe, because nothing changes them in place after they are read.

One matter needs checking elsewhere. A record that was read has its size given from outside, and the writer does not recompute it. Keeping the fields should bring the written length closer to that size than it is now, but whoever writes the size in front of a rewritten record probably relies on Size(), and I leave that arrangement as it is. The new constructor does not depend on it, because it measures its own output.

The tests I would add are a round trip with flags 240 that compares all four values and the flags, a record whose block ends exactly on its last byte, one whose block overruns it by 8 bytes, and a rebuild with new strings that checks both the carried fields and that Size() equals the bytes written. Three comments also stop being true and need rewording: the one that says the bit 16 string is read only to move past it, the one that says the fixed fields under bits 32 and 64 are skipped, and the one that gives 139 for three strings without allowing for the kept fields.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a record holding up to three optional strings, exposed as Title, Subject and
  * Keywords. The layout is a 16-byte tag, an int version that must be 2 and an int of flag bits,
- * followed by fields in a fixed order, each present only when its bit is set. Deserialize always
+ * followed by fields in a fixed order, each present only when its bit is set. A further string
+ * under bit 16 and two fixed-length blocks under bits 32 and 64 are kept when read, exposed as
+ * LeadingText, LongBlock and ShortBlock, and written back in their places. Deserialize always
  * leaves the stream at the start position plus Size(), whether parsing stops early, finishes or
  * throws. Serialize writes the flags as a placeholder and patches them once the fields are known,
  * so the stream must be seekable.
@@ -13,20 +15,43 @@
 #pragma warning disable CS0109
 internal partial class StreamedObject : ObjectRecord
 {
+    private const int LongBlockLength = 16;
+    private const int ShortBlockLength = 8;
+    // The fields under bits 16, 32 and 64. Each is null when the record does not carry it, and the
+    // arrays are never changed in place once they are set.
+    private string leadingText;
+    private byte[] longBlock;
+    private byte[] shortBlock;
     internal StreamedObject(int A_0, int A_1)
         : base(A_0, A_1)
     {
     }
     /// <summary>
-    /// Sets the three strings, then sizes the record by writing it into a scratch stream and taking
-    /// the bytes written.
+    /// Builds a record from the three strings alone, without any of the fields under bits 16, 32
+    /// and 64.
     /// </summary>
     internal StreamedObject(int A_0, string A_1, string A_2, string A_3)
+        : this(A_0, A_1, A_2, A_3, null)
+    {
+    }
+    /// <summary>
+    /// Sets the three strings and takes the fields under bits 16, 32 and 64 from A_4, which may be
+    /// null, then sizes the record by writing it into a scratch stream and taking the bytes
+    /// written.
+    /// </summary>
+    internal StreamedObject(int A_0, string A_1, string A_2, string A_3, StreamedObject A_4)
         : base(A_0, 0)
     {
         rdj = A_1;
         rdk = A_2;
         rdl = A_3;
+        // Has to come before sizing, so that the fields taken over are counted.
+        if (A_4 != null)
+        {
+            leadingText = A_4.leadingText;
+            longBlock = A_4.longBlock;
+            shortBlock = A_4.shortBlock;
+        }
         SetSize(ComputeSize());
     }
     private int ComputeSize()
@@ -51,8 +76,23 @@
             reader.BaseStream.Position = num2;
         }
     }
+    /// <summary>
+    /// Reads a block of the given length. Returns null when the stream runs out or the block passes
+    /// the end of the record, because its bytes would then belong to whatever follows.
+    /// </summary>
+    private static byte[] ReadBlock(BinaryReader reader, int length, long end)
+    {
+        byte[] array = reader.ReadBytes(length);
+        if (array.Length < length || reader.BaseStream.Position > end)
+        {
+            return null;
+        }
+        return array;
+    }
     private void ReadCore(BinaryReader reader)
     {
+        // Taken before anything is read, so it is the same end that Deserialize moves to.
+        long end = reader.BaseStream.Position + Size();
         if (Size() == 0)
         {
             return;
@@ -66,11 +106,10 @@
         }
         Attributes2 val = (Attributes2)reader.ReadInt32();
         // Bits are tested in the order their fields appear in the stream, and reading them in
-        // another order would misalign every later field. The string under bit 16 is read only to
-        // move past it.
+        // another order would misalign every later field.
         if ((val & (Attributes2)16) != 0)
         {
-            StringCodec.uqt(reader);
+            leadingText = StringCodec.uqt(reader);
         }
         if ((val & (Attributes2)128) != 0)
         {
@@ -107,14 +146,15 @@
         {
             rdk = StringCodec.uqt(reader);
         }
-        // Bits 32 and 64 mark fixed fields of 16 and 8 bytes that are skipped.
+        // Bits 32 and 64 mark fixed fields of 16 and 8 bytes, kept as raw bytes so that Serialize
+        // can write them back.
         if ((val & (Attributes2)32) != 0)
         {
-            reader.ReadBytes(16);
+            longBlock = ReadBlock(reader, LongBlockLength, end);
         }
         if ((val & (Attributes2)64) != 0)
         {
-            reader.ReadBytes(8);
+            shortBlock = ReadBlock(reader, ShortBlockLength, end);
         }
     }
     private static string ReadAnsiString(BinaryReader reader)
@@ -158,13 +198,20 @@
         int num = (int)writer.BaseStream.Position;
         int flags = 0;
         writer.Write(flags);
+        // ReadCore expects this string ahead of every other field.
+        if (SupportUtils.HasText(leadingText))
+        {
+            StringCodec.uqt(leadingText, writer);
+            flags |= 16;
+        }
         if (SupportUtils.HasText(rdl))
         {
             StringCodec.uqt(rdl, writer);
             flags |= 128;
         }
         // Sets bits 1 and 2 but not 256, so reading picks this string by its StringGuid tag; with
-        // all three strings present the flags come to 128|1|2|8 = 139.
+        // Title, Subject and Keywords present and no other field, the flags come to
+        // 128|1|2|8 = 139.
         if (SupportUtils.HasText(rdj))
         {
             writer.Write(StringGuid);
@@ -177,6 +224,18 @@
             StringCodec.uqt(rdk, writer);
             flags |= 8;
         }
+        // The blocks close the record, the 16-byte one first, as ReadCore expects. A block of zeros
+        // is still a value, so only null counts as absent.
+        if (longBlock != null)
+        {
+            writer.Write(longBlock);
+            flags |= 32;
+        }
+        if (shortBlock != null)
+        {
+            writer.Write(shortBlock);
+            flags |= 64;
+        }
         int num2 = (int)writer.BaseStream.Position;
         writer.BaseStream.Position = num;
         writer.Write(flags);
@@ -202,6 +261,45 @@
         {
             return rdl;
         }
+    }
+    /// <summary>
+    /// The string under bit 16, or null when the record has none.
+    /// </summary>
+    internal string LeadingText
+    {
+        get
+        {
+            return leadingText;
+        }
+    }
+    /// <summary>
+    /// A copy of the 16 bytes under bit 32, or null when the record has none.
+    /// </summary>
+    internal byte[] LongBlock
+    {
+        get
+        {
+            return CopyBlock(longBlock);
+        }
+    }
+    /// <summary>
+    /// A copy of the 8 bytes under bit 64, or null when the record has none.
+    /// </summary>
+    internal byte[] ShortBlock
+    {
+        get
+        {
+            return CopyBlock(shortBlock);
+        }
+    }
+    // Hands out a copy, so a caller cannot change what the record writes.
+    private static byte[] CopyBlock(byte[] block)
+    {
+        if (block == null)
+        {
+            return null;
+        }
+        return (byte[])block.Clone();
     }
     /// <summary>
     /// SignatureGuid leads every serialized record, and StringGuid and ReferenceGuid are the tags
